The acquisition wizard should stay in the folder the user picks for the target file. Today the proposed path always lies in the user's own folder, and once another folder is chosen, switching the data source no longer renames the file, so a CH2 record can land in a file named for CH1. A default-named file should follow the data source in any folder, and names the user made up should stay. The last folder used should be proposed again after going Back and in later wizards until the program ends, falling back to the user's folder if it is gone.

The default target path comes from one place, GetDefaultFilePath, which always joins the user's Personal folder with the model, an underscore, the trace name and ".wfm". Nothing in it knows of any other folder. Somebody who keeps waveforms on a data drive has to point the wizard there each time a fresh default is proposed.

The sharper problem is in DataSourceChanged. It renames the target only when the whole path on the setup page equals GetDefaultFilePath for the previous source. That test means to ask whether the user has left the name alone, but it also asks whether the user has left the folder alone. Moving the file to another directory with its proposed name is enough to stop the renaming.

Take a scope whose Model is 4104 and a Personal folder of C:\Docs. The page proposes C:\Docs\4104_CH1.wfm and the user changes it to D:\Runs\4104_CH1.wfm. On switching to CH2, the present comparison is D:\Runs\4104_CH1.wfm against C:\Docs\4104_CH1.wfm, which is false, so the page still says CH1 while m_sDataSource becomes CH2. Comparing only the file name gives 4104_CH1.wfm on both sides, and joining the existing directory with the new name gives D:\Runs\4104_CH2.wfm. With the path still in C:\Docs the result is C:\Docs\4104_CH2.wfm, under the old test and the new one alike.

So I want the name separated from the folder. A small GetDefaultFileName returns the model and trace part, GetDefaultFilePath puts it in a folder, and DataSourceChanged works with the name alone. The alternative of keeping the full-path test and feeding it a remembered folder is weaker: it still fails whenever the user has just typed a new folder that has not been remembered yet. Taking the directory from the path on the page avoids that ordering question altogether. A name such as run7.wfm matches no default and stays as it is, exactly as now.

For remembering the folder, an instance field is not enough. The main window creates the wizard with new ScopeAcqSheet, so an instance field begins empty with each new sheet. A private static field lasts as long as the program and needs no change to the constructor or its caller. I do not want to write it to the settings: that would bring in a stored value for what is a convenience within a session.

There are two moments worth recording. One is a successful Acquire, where m_sFilePath is set, because the file has really been saved in that folder. The other is Back from the setup page, where the scope is disconnected so another can be chosen; connecting again probably fills in a fresh default path, and without recording the folder there the user's choice would be lost. Back from the preview page does not enter that branch, so nothing is recorded then, and the successful acquisition has recorded the folder already. Cancelling straight from the setup page records nothing, which seems right for a path that was never used.

What may be recorded needs some care. A bare name like test.wfm has an empty directory part, and a relative one depends on the current directory, so neither is a useful default later. I accept only a rooted folder that exists, which also keeps a mistyped directory from replacing a good one. A removable drive can still vanish afterwards, so GetDefaultFilePath checks existence again and falls back to Personal. Directory.Exists returns false for null, so the first use in a session takes the same fallback and proposes what it proposes today.

The path on the page may be free text, and the Path methods can throw on illegal characters. The present string comparison cannot fail that way, so the new work in DataSourceChanged belongs in a try with the quiet catch this class uses elsewhere. The assignment to m_sDataSource has to stay outside it: whatever happens to the name, the wizard must know which trace is selected. The recording helper gets the same protection, since a failure there must not disturb Acquire after the file is saved or stop Back from disconnecting.

A few comments change with this. The summary of GetDefaultFilePath says the path is in the user's folder, which is no longer always so, and the class summary, the Back handler and DataSourceChanged should say what happens to the folder. The equality test on the name stays case-sensitive, as the path test is, so a user who retypes the name in other letters keeps it.

A test should pin down the D:\Runs case from CH1 to CH2, a custom name surviving the same switch, and a bare 4104_CH1.wfm becoming 4104_CH2.wfm without gaining a directory. It should also check that a second wizard proposes the folder of the last successful acquisition, that Back and reconnecting keeps an existing folder, and that deleting the folder brings the proposal back to Personal. An illegal character in the path should leave the text alone while the selected source still changes.

@@ -16,7 +16,8 @@
 	/// connects the one selected and shows the SetupAcquisition page, whose data source, record
 	/// length and acquisition mode go to the scope as they change; Next acquires that trace into
 	/// the target file and previews it on the ReadytoImportWaveform page, where Finish saves the
-	/// record as it stands after any rotation and opens it in a new Wave Book.
+	/// record as it stands after any rotation and opens it in a new Wave Book. The target file is
+	/// proposed in the folder last used, for as long as the program runs.
 	/// </summary>
 	public class ScopeAcqSheet : System.Windows.Forms.Form
 	{
@@ -30,6 +31,11 @@
 		private int m_nPage = 0;
 		private string m_sDataSource = "CH1";
 		private string m_sFilePath = "";
+		/// <summary>
+		/// The folder of the last target file, shared with the wizards opened later; null until
+		/// there is one.
+		/// </summary>
+		private static string m_sTargetFolder = null;
 		private double m_dbXStart = 0.0;
 		private FileTransferStatus m_objFileTransferDlg = null;
 
@@ -314,12 +320,14 @@
 		}
 
 		/// <summary>
-		/// Back from the setup page disconnects the scope, so that another can be chosen.
+		/// Back from the setup page disconnects the scope, so that another can be chosen; the
+		/// folder of the target file is kept for it.
 		/// </summary>
 		private void m_Back_Click(object sender, EventArgs e)
 		{
 			if (m_nPage == 1)
 			{
+				RememberTargetFolder(m_SetupAcquisition.GetFilePath());
 				DisconnectScope();
 				UpdateTdsList();
 			}
@@ -410,21 +418,62 @@
 		}
 
 		/// <summary>
-		/// "&lt;Model&gt;_&lt;trace&gt;.wfm", the name the acquisition dialog gives, in the user's folder.
+		/// "&lt;Model&gt;_&lt;trace&gt;.wfm", the name the acquisition dialog gives.
+		/// </summary>
+		private string GetDefaultFileName(string p_sDataSource)
+		{
+			return m_objScope.Model + "_" + p_sDataSource + ".wfm";
+		}
+
+		/// <summary>
+		/// The default name in the folder of the last target file or, if there is none or it is
+		/// gone, in the user's folder.
 		/// </summary>
 		private string GetDefaultFilePath(string p_sDataSource)
 		{
-			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), m_objScope.Model + "_" + p_sDataSource + ".wfm");
-		}
-
-		/// <summary>
-		/// A new data source renames the target file if it still has the name of the last one.
+			string l_sFolder = m_sTargetFolder;
+			if (!Directory.Exists(l_sFolder))
+			{
+				l_sFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			}
+			return Path.Combine(l_sFolder, GetDefaultFileName(p_sDataSource));
+		}
+
+		/// <summary>
+		/// Keeps the folder of the target file for the next default path; a relative folder or one
+		/// that does not exist leaves the last one in place.
+		/// </summary>
+		private void RememberTargetFolder(string p_sFilePath)
+		{
+			try
+			{
+				string l_sFolder = Path.GetDirectoryName(p_sFilePath);
+				if (Path.IsPathRooted(l_sFolder) && Directory.Exists(l_sFolder))
+				{
+					m_sTargetFolder = l_sFolder;
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// A new data source renames the target file if it still has the default name of the last
+		/// one, and leaves it in its folder.
 		/// </summary>
 		private void DataSourceChanged(object sender, SetupAcquisition.DataSourceHandlerArgs e)
 		{
-			if (m_SetupAcquisition.GetFilePath() == GetDefaultFilePath(m_sDataSource))
-			{
-				m_SetupAcquisition.SetFilePath(GetDefaultFilePath(e.DataSourceEvent));
+			try
+			{
+				string l_sPath = m_SetupAcquisition.GetFilePath();
+				if (Path.GetFileName(l_sPath) == GetDefaultFileName(m_sDataSource))
+				{
+					m_SetupAcquisition.SetFilePath(Path.Combine(Path.GetDirectoryName(l_sPath), GetDefaultFileName(e.DataSourceEvent)));
+				}
+			}
+			catch
+			{
 			}
 			m_sDataSource = e.DataSourceEvent;
 		}
@@ -507,6 +556,7 @@
 				if (l_bResult)
 				{
 					m_sFilePath = l_sPath;
+					RememberTargetFolder(l_sPath);
 					m_ReadytoImport.SetPreviewData(l_dbData);
 					m_ReadytoImport.SetFilePath(l_sPath);
 					m_ReadytoImport.SetFileSize(new FileInfo(l_sPath).Length + " bytes");
